When several visits under one inspection are folded into a single billing case, some of what the earlier visits recorded is lost. Their referrals survive, but their consultations, prescriptions string, accompanying diagnoses and suspected-oncology flag disappear with the removed cases, so the submitted case understates what was done. The remaining case should also carry these four items from every earlier visit, after its own data. A consultation with the same goal and date, or a diagnosis already given as main or accompanying, must not be repeated. Cases built from one visit must stay as they are.

DoCustomAction folds a group of visits into one case. The latest-dated case, held in sluch, is the survivor, and each earlier case, held in sl92, is removed from its zap record once its contents have been moved. Whatever is not moved before that removal does not reach the output. So the real question in this loop is whether everything worth keeping has been copied by the time the removal comment is reached.

The last thing the loop moves is the list of SCHET_NAPR referrals, and straight after that the earlier case is dismantled. Nothing between those two points touches SchetConss, DLO, DS2 or DS_ONK. FillSluch builds DLO and DS2 for each visit separately, so a prescription or accompanying diagnosis recorded only on an earlier visit vanishes when that visit is not the latest one.

The DS_ONK loss is the most awkward of the four, because it leaves the surviving case inconsistent. An earlier visit's SCHET_NAPR row is added to the survivor, but the flag on the earlier case is not. If the suspicion was raised at the first visit and the latest visit has no flagged referral, the merged case probably lists the oncology referral while saying nothing about the suspicion behind it.

I want to fix this at the merge and not in FillSluch. While a single visit is being filled, nobody knows yet whether a later visit will join the group, so the survivor is not known either. In DoCustomAction the group is complete and both cases are at hand. One call after the referrals loop, before the case is removed, is enough, and a group with a single visit never gets there because the loop covers only earlier visits.

The work goes into a private method, CarryOverVisitData, taking the target and the source. I prefer that to more inline loops because the four items follow different rules: consultations are rows, DLO is plain text to append, DS2 is a list of codes, and DS_ONK is a flag. Mixed into the body of DoCustomAction, those rules would hide the service numbering that the method also performs.

For DS_ONK the rule is simple: if the source has 1, the target becomes 1. A source with a null or any other value changes nothing, so an earlier visit can raise the flag but can never clear one that the latest visit has set. The explicit IsNull check keeps the ordinary case, where no referral was flagged, from depending on what Value returns for an unset field.

DLO entries are joined with "|", and DS2 codes with ";". Both separators are literals inside FillSluch today. The merge has to write the same "|" and has to split on the same ";", so I turn them into two constants, DloSeparator and Ds2Separator, and use them in both places. The text FillSluch produces stays identical; the gain is that the format written for one visit and the format read during the merge cannot drift apart.

For prescriptions I append the whole source string. Suppose the latest visit has DLO "B\2024-03-12\2" and the earlier one has "A\2024-03-05\1". Today the merged case keeps only "B\2024-03-12\2". With the new code it holds "B\2024-03-12\2|A\2024-03-05\1". If the survivor has no DLO, it simply takes the source value, with no leading separator. I do not remove duplicates here, since each entry ends in its own number and a recipe probably belongs to only one visit.

DS2 needs more care, because a chronic disease is likely to be recorded again at each visit. I collect the codes the survivor already has, including its DS1, in a HashSet and add only codes that are new. Take a survivor with DS1 "I10" and DS2 "E11.9", and an earlier visit with DS2 "E11.9;I10;K29.5". Today the result is "E11.9". Under the new code it is "E11.9;K29.5": the first code is already there, and the second has become the main diagnosis.

The survivor's existing DS2 text is never rewritten. If FillSluch wrote the same code twice for the latest visit, it stays that way, because tidying up a single visit is a different question. Empty pieces are dropped when splitting, so a stray separator cannot add a blank code. The main diagnosis of an earlier visit is not pushed into DS2 either, since it was never recorded as an accompanying disease. DS0, DS1 and the oncology block keep describing the latest visit, and the comment on the new method says so.

Consultations follow the pattern of the referrals loop: walk the source collection and add each row to the target. The difference is a check for a row with the same PR_CONS and the same DT_CONS, because one council can plausibly be noted at two visits and should count once. A missing date matches only another missing date, so a dated and an undated consultation with the same goal both remain. Two identical rows within one earlier case also collapse into one, which I accept for the same reason.

The order follows from the loop. The survivor's own data comes first, and then the earlier visits are added from the oldest onwards. With three visits on the 1st, 5th and 9th, DLO therefore lists the 9th, the 1st and the 5th. Sorting the entries by date would mean parsing the DLO text back into parts, and nothing in these lines suggests that the receiver relies on the order. The codes carried into DS2 are added in the same sequence.

Two points still have to be checked outside this code. DLO and DS2 become longer for merged cases, so any length limit on those fields should be compared with a realistic group of visits. Adding a SCHET_CONS to a second case while enumerating the first should behave as it does for SCHET_NAPR, which the same loop already handles that way, but it probably deserves a run against real objects. The registry code creates the builder with its parameterless constructor, and that call needs no change.

A test should build two visits under one inspection and pin each rule separately: a flag raised only at the first visit, a prescription on each visit, the DS2 example above, and consultations that match in goal and date next to ones that differ only in date. A third visit would confirm the order. One more case with a single visit should show that DLO, DS2, DS_ONK and the consultations come out exactly as FillSluch leaves them, which guards against the merge reaching cases it has no business touching.

@@ -37,6 +37,14 @@
     /// filled by FillSluch and emptied by DoCustomAction.
     /// </summary>
     Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH_92>> rlist = new Dictionary<Guid, SortedList<DateTime, SCHET_SLUCH_92>>();
+    /// <summary>
+    /// Separates recipe entries in DLO, both within one visit and when visits are merged.
+    /// </summary>
+    private const string DloSeparator = "|";
+    /// <summary>
+    /// Separates diagnosis codes in DS2; the merge of visits also splits DS2 by it.
+    /// </summary>
+    private const string Ds2Separator = ";";
     /// <summary>
     /// Creates the nested service builder with this builder as its owner, so both share one
     /// configuration.
@@ -209,7 +217,7 @@
           // "A\date\n1|B\date\n2".
           if (!sluch92.DLO.IsNull)
           {
-            recipeItem += "|";
+            recipeItem += DloSeparator;
           }
           if (rg.CMnn != null)
           {
@@ -347,7 +355,7 @@
             if (sluch92.DS2.IsEmpty)
               sluch92.DS2.Value = accompdis.MKBCode.Value;
             else
-              sluch92.DS2.Value += ";" + accompdis.MKBCode.Value;
+              sluch92.DS2.Value += Ds2Separator + accompdis.MKBCode.Value;
           }
         }
       }
@@ -534,7 +542,8 @@
     }
     /// <summary>
     /// Must run after every FillSluch call of the run. In each group, the latest-dated case absorbs
-    /// the earlier ones and N_TNMK values are numbered. Then all groups are cleared.
+    /// the earlier ones, including their consultations, recipes, accompanying diagnoses and DS_ONK
+    /// flag, and N_TNMK values are numbered. Then all groups are cleared.
     /// </summary>
     public override void DoCustomAction()
     {
@@ -597,6 +606,9 @@
             {
               sluch.SchetNaprs.Add(napr);
             }
+            // Consultations, DS_ONK, DLO and DS2 must be taken over before the earlier case is
+            // removed below.
+            CarryOverVisitData(sluch, sl92);
             // The earlier case's service list is emptied, and the case is removed from its zap
             // record and from its SCHET_ZSL when one is set, so only the survivor remains in the
             // output.
@@ -611,6 +623,76 @@
         onav.Clear();
       }
       rlist.Clear();
+    }
+    /// <summary>
+    /// Adds the consultations, DS_ONK flag, recipes and accompanying diagnoses of an earlier visit
+    /// to the surviving case. DS0, DS1 and the oncology block stay those of the latest visit.
+    /// </summary>
+    /// <param name="target">Case of the latest visit, which stays in the output</param>
+    /// <param name="source">Case of an earlier visit, which is about to be removed</param>
+    private static void CarryOverVisitData(SCHET_SLUCH_92 target, SCHET_SLUCH_92 source)
+    {
+      foreach (SCHET_CONS cons in source.SchetConss)
+      {
+        if (!HasConsultation(target, cons))
+          target.SchetConss.Add(cons);
+      }
+
+      // An earlier visit can raise the flag but never clears it.
+      if (!source.DS_ONK.IsNull && source.DS_ONK.Value == 1)
+        target.DS_ONK.Value = 1;
+
+      if (!source.DLO.IsNull)
+      {
+        if (target.DLO.IsNull)
+          target.DLO.Value = source.DLO.Value;
+        else
+          target.DLO.Value += DloSeparator + source.DLO.Value;
+      }
+
+      CarryOverAccompanyingDiagnoses(target, source);
+    }
+    /// <summary>
+    /// Tells whether the case already holds a consultation with the same goal and date. A missing
+    /// date matches only another missing date.
+    /// </summary>
+    private static bool HasConsultation(SCHET_SLUCH_92 sluch, SCHET_CONS cons)
+    {
+      foreach (SCHET_CONS known in sluch.SchetConss)
+      {
+        if (known.PR_CONS.Value != cons.PR_CONS.Value || known.DT_CONS.IsNull != cons.DT_CONS.IsNull)
+          continue;
+        if (cons.DT_CONS.IsNull || known.DT_CONS.Value == cons.DT_CONS.Value)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Appends to DS2 of the target the codes of the source that the target has neither as its main
+    /// diagnosis nor in DS2. For example, "A;B" and "B;C" give "A;B;C".
+    /// </summary>
+    private static void CarryOverAccompanyingDiagnoses(SCHET_SLUCH_92 target, SCHET_SLUCH_92 source)
+    {
+      if (source.DS2.IsEmpty)
+        return;
+
+      var separators = new[] { Ds2Separator };
+      var knownCodes = new HashSet<string>();
+      if (!target.DS1.IsEmpty)
+        knownCodes.Add(target.DS1.Value);
+      if (!target.DS2.IsEmpty)
+        knownCodes.UnionWith(target.DS2.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+      foreach (string code in source.DS2.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Add returns false for a code that is already known.
+        if (!knownCodes.Add(code))
+          continue;
+        if (target.DS2.IsEmpty)
+          target.DS2.Value = code;
+        else
+          target.DS2.Value += Ds2Separator + code;
+      }
     }
     /// <summary>
     /// Реализует добавление операций и THY 092
